The writer can only build a configuration from scratch. To change one value in an existing config file, a tool has to rebuild and rewrite every entry, and anything it does not know about is lost. There is also no protection against repeats: adding an entry whose name is already under the same parent appends a second copy, often with a second comment.

Add a public `LoadDocument(path)` that opens an existing config so it can be edited and saved back to the same file. Adding an entry whose name already exists should replace the old one in its place. In a fresh document, output should stay the same as today unless a name is added twice.

Today the only way to get a document is CreateDocument. It throws away whatever was there and starts with an XML declaration and an empty config root. Every Add and Close method then attaches its element to the end of its parent. In front of it, AddComment puts a comment of the form "name: text" when comments.txt has a key for that name. SaveDocument writes the whole thing to m_filePath. Nothing ever reads an existing file. A tool that wants to change a single threshold therefore has to know and rewrite every other entry, or it loses them.

The second gap comes from the same append-only design. AddComment and the AppendChild that follows it never check whether the parent already holds an element with that name. For example, a fresh document with a comment key for NumPco, where AddSimpleEntry("NumPco", "3") and then AddSimpleEntry("NumPco", "2") are called, ends up with two comment-plus-element pairs under config. A reader that picks the first match probably sees 3, which is not what the caller last asked for. Once a loaded document is allowed, this stops being a corner case. Every Add on a loaded file would hit a name that already exists.

So the change has two halves that only make sense together. The first is a way to load. The second is a rule that an element whose name already exists under its parent replaces that element instead of joining it.

For loading I add LoadDocument(path). It loads into a new XmlDocument and checks that the document element exists and is named config. Only then does it swap it into m_doc and m_root. A file with a different root throws an XmlException naming the path. A missing or malformed file throws from XmlDocument.Load itself. In both cases the previous document stays untouched, because the swap happens last. I also copy the path into m_filePath, the same way SetFilePath does, so that load, change and SaveDocument writes back to the same file. SetFilePath can still be called afterwards to save elsewhere. The header and the SaveDocument summary both say that CreateDocument must come first, so those comments need to mention the alternative.

For replacement, I considered teaching each Add method to search its parent itself. But there are about a dozen attachment points: the seven root-level Add methods, ClosePcoConfigTag, ClosePcoTag, AddPcoConfig's five children, CloseLightConfigTag, CloseSettingTag and AddModule. Repeating a search in each would scatter the same logic everywhere. Every one of them except ClosePcoTag already does the same two things, AddComment followed by AppendChild. So the clean cut is to turn that pair into one private helper, PutNode(parent, node, withComment). Each call site shrinks to a single line. AddComment becomes CreateComment, which returns the comment node, or null when comments.txt has no entry, so that PutNode can decide where it goes. The field summary for m_com names AddComment as its reader, so it has to name CreateComment instead.

PutNode first collects the child elements of parent whose Name equals node.Name, comparing exactly. If there are none, it does what the old pair did: append the comment if there is one, then append the node. That is why a fresh document that never repeats a name comes out exactly as before, with the same comment text, the same order and the same places. If there are matches, node takes the place of the first match via ReplaceChild and the remaining matches are removed. This keeps the position of the entry in a hand-arranged or previously written file, rather than moving an updated entry to the bottom. The new comment, if any, then goes directly above node with InsertBefore.

Old comments need care. When the writer saved the file, each element with a key got a comment directly above it whose text starts with "name: ". If I replaced the element and added a fresh comment, the old one would stay and the comments would double up on every save. So, for each match, I remove the directly preceding sibling, but only when it is a comment whose Value starts with the element's name followed by ": ". Any other comment is left alone, including one written by hand above an entry. That prefix check is exactly what CreateComment produces, so the writer only ever removes what it wrote itself. Without PreserveWhitespace, loading gives no whitespace text nodes between elements, so PreviousSibling really is the comment when one exists.

ClosePcoTag passes withComment as false. That keeps today's behaviour that a PCO_n element gets no comment even if comments.txt happens to list PCO_1. Every other site passes true, matching its current AddComment call.

The PCO section follows naturally. OpenPcoConfigTag still creates a detached element. At ClosePcoConfigTag, PutNode finds the existing section of that name in a loaded document and replaces it in place, so the section is rebuilt as a whole rather than merged. That fits how the section is built: the caller walks all PCOs, settings and modules anyway. Within a fresh PCO element, AddPcoConfig, CloseLightConfigTag, CloseSettingTag and AddModule only ever find duplicates if the caller repeats a name. The rule there is simply that the last call wins. Closing PCO_1 twice under the same section, or adding MOD_2 twice to a setting, leaves one element.

There are a few edge cases. The node being placed may already be a child of parent, for example when CloseLightConfigTag is called twice for the same m_LightConfigTag. Today that moves the element to the end and adds a second comment. In PutNode the loop skips any match that is node itself, so node is neither removed nor replaced by itself. Its old comment is still dropped and a single new one is put above it, so the result is one element with one comment. When the same name appears several times in a loaded file, perhaps from today's duplicating writer, the first position is kept and the rest are cleaned up. I log how many elements are replaced so that a run with EnableLog(true) shows when an entry was an update rather than a new one.

Some things stay as they are: the element names, the decimal and current-culture formatting of values, the order in which each method builds its children, and the "name: text" comment format. The stored format does not change, and whatever reads these files sees the same shapes. The only change a caller of the existing methods notices is the repeated-name case: a name added twice now keeps a single element, carrying the last value, in the first one's position.

LoadDocument is public on the class. IclsXmlWriter probably declares only the existing members, so code that holds the writer through the interface cannot reach it yet. Adding it there is a follow-up in that file, and it does not affect anything that compiles today.

To continue the NumPco example: after loading a file whose config holds a NumPco comment, NumPco with 3, and then a PcoConfig section, AddSimpleEntry("NumPco", "2") gives one comment and one NumPco with 2, still before PcoConfig. Under the present lines loading is impossible, and on a fresh document the same pair of calls yields two NumPco elements.

A test should pin down the following. A fresh document built with distinct names saves the same text as before. Adding a name twice leaves one element with the second value at the first position and one comment. A loaded file keeps hand-written comments and unknown entries across load and save. Rebuilding the PCO section on a loaded file replaces it in place. A file whose root is not config throws and leaves the previous document usable.

@@ -1,11 +1,15 @@
 /*
  * Builds a configuration XML document in memory under a root named config and writes it to the
- * path from SetFilePath when SaveDocument is called. CreateDocument must come first. The simple
- * and vector Add methods append straight to the root, while the PCO section is built through
- * fields that hold the currently open elements, in this order: OpenPcoConfigTag, then for each PCO
- * OpenPcoTag, AddPcoConfig, its settings and modules, and ClosePcoTag. Each Close method attaches
- * its element to the parent at that moment, which fixes its place among siblings. Many elements
- * are preceded by a comment looked up by name in an optional comments.txt.
+ * path from SetFilePath when SaveDocument is called. CreateDocument starts an empty document and
+ * LoadDocument reads an existing one to be changed; one of them must come first. The simple and
+ * vector Add methods put their element straight under the root, while the PCO section is built
+ * through fields that hold the currently open elements, in this order: OpenPcoConfigTag, then for
+ * each PCO OpenPcoTag, AddPcoConfig, its settings and modules, and ClosePcoTag. Each Close method
+ * attaches its element to the parent at that moment. An element whose name is new to its parent
+ * is appended after its siblings; one whose name already exists there replaces the existing
+ * element in place, so loaded entries are updated rather than duplicated and a name added twice
+ * keeps only the last value. Many elements are preceded by a comment looked up by name in an
+ * optional comments.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Maps an element name to its comment text; filled once by the constructor and read by
-        /// AddComment.
+        /// CreateComment.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> m_com;
 
@@ -99,7 +103,32 @@
         }
 
         /// <summary>
-        /// Needs CreateDocument and SetFilePath to have run first; XmlDocument.Save overwrites an
+        /// Replaces any earlier document with the configuration read from path, so that its entries
+        /// can be changed and saved again. The file must have a config root; otherwise an
+        /// XmlException is thrown and the earlier document stays. The path also becomes the save
+        /// path, so SaveDocument writes back to the same file unless SetFilePath is called afterwards.
+        /// </summary>
+        public void LoadDocument(string path)
+        {
+            log(string.Format("Loading document from {0}", path));
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(path);
+
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "config")
+            {
+                throw new System.Xml.XmlException(string.Format("{0} has no config root element", path));
+            }
+
+            m_doc = doc;
+            m_root = m_doc.DocumentElement;
+            m_filePath = string.Copy(path);
+            log("Document loaded");
+        }
+
+        /// <summary>
+        /// Needs CreateDocument and SetFilePath, or LoadDocument, to have run first;
+        /// XmlDocument.Save overwrites an
         /// existing file.
         /// </summary>
         public void SaveDocument()
@@ -109,21 +138,91 @@
         }
 
         /// <summary>
-        /// Appends the comment to the parent before the caller appends the element, so in the
-        /// output it sits directly above that element. The text is "name: comment", e.g. key IP
-        /// gives &lt;!--IP: ...--&gt;, and a name without an entry adds nothing.
-        /// </summary>
-        private void AddComment(ref System.Xml.XmlNode parent, string name)
-        {
-            if (m_com.ContainsKey(name))
-            {
-                System.Xml.XmlNode y = m_doc.CreateNode(System.Xml.XmlNodeType.Comment, name, "");
-                string comment;
-                if (m_com.TryGetValue(name, out comment))
-                {
-                    y.InnerText = string.Format("{0}: {1}", name, comment);
-                }
-                parent.AppendChild(y);
+        /// Builds the comment that PutNode places directly above an element. The text is
+        /// "name: comment", e.g. key IP gives &lt;!--IP: ...--&gt;, and a name without an entry
+        /// gives null, so nothing is added.
+        /// </summary>
+        private System.Xml.XmlNode CreateComment(string name)
+        {
+            string comment;
+            if (!m_com.TryGetValue(name, out comment))
+            {
+                return null;
+            }
+
+            System.Xml.XmlNode y = m_doc.CreateNode(System.Xml.XmlNodeType.Comment, name, "");
+            y.InnerText = string.Format("{0}: {1}", name, comment);
+            return y;
+        }
+
+        /// <summary>
+        /// Removes the comment directly above element if it is the "name: ..." comment that
+        /// CreateComment writes for that element's name. Other comments are left alone.
+        /// </summary>
+        private void RemoveOwnComment(System.Xml.XmlNode parent, System.Xml.XmlNode element)
+        {
+            System.Xml.XmlNode prev = element.PreviousSibling;
+            if (prev != null && prev.NodeType == System.Xml.XmlNodeType.Comment
+                && prev.Value != null && prev.Value.StartsWith(element.Name + ": "))
+            {
+                parent.RemoveChild(prev);
+            }
+        }
+
+        /// <summary>
+        /// Attaches node under parent. If parent has no child element of the same name, the
+        /// comment (when withComment is set) and node are appended after the existing children.
+        /// Otherwise node takes the place of the first such element, the other same-named elements
+        /// are removed, and so are the matching comments above all of them; the comment, if any,
+        /// then goes directly above node. Element names are compared exactly.
+        /// </summary>
+        private void PutNode(System.Xml.XmlNode parent, System.Xml.XmlNode node, bool withComment)
+        {
+            List<System.Xml.XmlNode> old = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == node.Name)
+                {
+                    old.Add(child);
+                }
+            }
+
+            System.Xml.XmlNode comment = withComment ? CreateComment(node.Name) : null;
+
+            if (old.Count == 0)
+            {
+                if (comment != null)
+                {
+                    parent.AppendChild(comment);
+                }
+                parent.AppendChild(node);
+                return;
+            }
+
+            log(string.Format("-> replacing {0} existing {1} element(s)", old.Count, node.Name));
+
+            for (int i = 0; i < old.Count; i++)
+            {
+                RemoveOwnComment(parent, old[i]);
+
+                if (old[i] == node)
+                {
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    parent.ReplaceChild(node, old[i]);
+                }
+                else
+                {
+                    parent.RemoveChild(old[i]);
+                }
+            }
+
+            if (comment != null)
+            {
+                parent.InsertBefore(comment, node);
             }
         }
 
@@ -139,9 +238,10 @@
 
         public void ClosePcoConfigTag()
         {
-            // Root entries added between the open and the close end up before this element.
-            AddComment(ref m_root, m_PcoConfigTag.Name);
-            m_root.AppendChild(m_PcoConfigTag);
+            // A section with this name already in the document, e.g. after LoadDocument, is
+            // replaced in place; otherwise root entries added between the open and the close end
+            // up before this element.
+            PutNode(m_root, m_PcoConfigTag, true);
         }
 
 
@@ -157,8 +257,9 @@
         public void ClosePcoTag()
         {
             log("Closing Pco tag...");
-            // Needs OpenPcoConfigTag first. The PCO element itself gets no comment.
-            m_PcoConfigTag.AppendChild(m_Pco);
+            // Needs OpenPcoConfigTag first. The PCO element itself gets no comment, and a PCO
+            // closed twice with the same number keeps only the last one.
+            PutNode(m_PcoConfigTag, m_Pco, false);
         }
 
         /// <summary>
@@ -170,28 +271,23 @@
         {
             System.Xml.XmlNode n = m_doc.CreateElement("IP");
             n.InnerText = ip;
-            AddComment(ref m_Pco, n.Name);
-            m_Pco.AppendChild(n);
+            PutNode(m_Pco, n, true);
 
             n = m_doc.CreateElement("ExePath");
             n.InnerText = exe;
-            AddComment(ref m_Pco, n.Name);
-            m_Pco.AppendChild(n);
+            PutNode(m_Pco, n, true);
 
             n = m_doc.CreateElement("WorkPath");
             n.InnerText = work;
-            AddComment(ref m_Pco, n.Name);
-            m_Pco.AppendChild(n);
+            PutNode(m_Pco, n, true);
 
             n = m_doc.CreateElement("Type");
             n.InnerText = string.Format("{0}", type);
-            AddComment(ref m_Pco, n.Name);
-            m_Pco.AppendChild(n);
+            PutNode(m_Pco, n, true);
 
             n = m_doc.CreateElement("ScanLineLength");
             n.InnerText = string.Format("{0}", scanLineLength);
-            AddComment(ref m_Pco, n.Name);
-            m_Pco.AppendChild(n);
+            PutNode(m_Pco, n, true);
         }
 
         public void OpenLightConfigTag()
@@ -202,8 +298,7 @@
         public void CloseLightConfigTag()
         {
             // Attached to the current PCO element.
-            AddComment(ref m_Pco, m_LightConfigTag.Name);
-            m_Pco.AppendChild(m_LightConfigTag);
+            PutNode(m_Pco, m_LightConfigTag, true);
         }
 
 
@@ -218,13 +313,13 @@
         {
             log("Closing Setting tag...");
             // Attached to the current PCO element.
-            AddComment(ref m_Pco, m_Setting.Name);
-            m_Pco.AppendChild(m_Setting);
-        }
-
-        /// <summary>
-        /// modNum is zero-based, so 0 gives MOD_1. The module is appended at once to the current
-        /// setting, so OpenSettingTag must have run before it. GetLightVal later parses enabled and
+            PutNode(m_Pco, m_Setting, true);
+        }
+
+        /// <summary>
+        /// modNum is zero-based, so 0 gives MOD_1. The module is attached at once to the current
+        /// setting, replacing a module with the same number there, so OpenSettingTag must have run
+        /// before it. GetLightVal later parses enabled and
         /// value as int.
         /// </summary>
         public void AddModule(int modNum, int enabled, int val)
@@ -240,8 +335,7 @@
             n.InnerText = string.Format("{0}", val);
             mod.AppendChild(n);
 
-            AddComment(ref m_Setting, mod.Name);
-            m_Setting.AppendChild(mod);
+            PutNode(m_Setting, mod, true);
         }
 
         public void AddSimpleEntry(string name, string val)
@@ -250,8 +344,7 @@
 
             System.Xml.XmlNode n = m_doc.CreateElement(name);
             n.InnerText = val;
-            AddComment(ref m_root, n.Name);
-            m_root.AppendChild(n);
+            PutNode(m_root, n, true);
         }
 
         /// <summary>
@@ -273,8 +366,7 @@
                 n.AppendChild(ns);
             }
 
-            AddComment(ref m_root, n.Name);
-            m_root.AppendChild(n);
+            PutNode(m_root, n, true);
         }
 
 
@@ -297,8 +389,7 @@
                 n.AppendChild(ns);
             }
 
-            AddComment(ref m_root, n.Name);
-            m_root.AppendChild(n);
+            PutNode(m_root, n, true);
         }
 
         /// <summary>
@@ -319,8 +410,7 @@
                 n.AppendChild(ns);
             }
 
-            AddComment(ref m_root, n.Name);
-            m_root.AppendChild(n);
+            PutNode(m_root, n, true);
         }
 
         /// <summary>
@@ -341,8 +431,7 @@
             n.AppendChild(ns2);
 
 
-            AddComment(ref m_root, n.Name);
-            m_root.AppendChild(n);
+            PutNode(m_root, n, true);
         }
 
         /// <summary>
@@ -358,8 +447,7 @@
             n.AppendChild(CreateValTolNode("TOL_MED", med));
             n.AppendChild(CreateValTolNode("TOL_LOW", low));
 
-            AddComment(ref m_root, n.Name);
-            m_root.AppendChild(n);
+            PutNode(m_root, n, true);
         }
 
         /// <summary>
@@ -388,8 +476,7 @@
             ns.InnerText = string.Format("{0}", v4);
             n.AppendChild(ns);
 
-            AddComment(ref m_root, n.Name);
-            m_root.AppendChild(n);
+            PutNode(m_root, n, true);
         }
 
         /// <summary>
